When an operation stops early or takes a fallback, the log rarely says where or why. An abort during Program, Verify, Patch or Read only reports "Aborted", with no address and no record or block count. Patch writes a record it could not read back without saying so. Verify passes over a read-back of the wrong length without a word. A silicon ID mismatch never shows the expected ID, and it reads the same when no ID is known for the device. The checksum row does not say which memory or range was summed. The aim is for every log row to say enough to follow up on the target. Results, return codes and control flow stay as they are.

Most of the work in this partial class happens in a few loops: WriteRows, VerifyRows and ReadTarget. Program, Patch, Verify, Read and Read to HEX all go through them. Apart from WriteRows' count of written records, the only thing these loops pass back is a failure message through Fail. Some of those messages are too thin to act on. On an abort each loop returns Fail("Aborted"). The user learns that the operation stopped, but not how far it got. For a Program that is the difference between a nearly written target and an untouched one.

The loops also take silent decisions. With fOnlyChanged, WriteRows reads each record back first. When that read returns null, the record is written anyway, as the comment there says, so the rule itself is fine. But nothing records that the compare never happened. A Patch that reports "5 records differed and were written" could include records it never compared.

VerifyRows compares byte by byte up to target.Length, not row.Value.Length. A short read-back therefore passes the bytes it has and says nothing about the rest. I don't want to change that pass or fail rule here, because the task is about visibility. Instead I log a warning whenever the read length differs from the requested length. A longer read can still run off the end of row.Value. That behaviour stays as it is, but the warning now appears in the log before it happens.

Acquire builds one message for two different situations. In one, the device has a known ID that differs from what the target reports. In the other, Programmer.GetSiliconId returns null because nothing is known for deviceName. Both produce "Silicon ID X is not the one of Y". The first case never shows what was expected, and the second misleadingly suggests the wrong chip is connected. I split the message by whether expected is null. In the mismatch case it adds the expected ID, formatted with BitConverter.ToString just like the read one. The strict check, the warning level and the return values stay exactly as they are. Only the text changes, both in the warning row and in the strict-mode failure.

For aborts, I put the position into each Fail message instead of adding a separate log row. The loops already return through Fail, so the abort reason probably becomes the operation's failure row, and the detail lands in that same row. WriteRows reports the address of the record it did not start, the index i (the number of records already handled), the total, and how many it actually wrote. The written count differs from i when Patch skipped equal records. VerifyRows reports the address of the next record and how many were verified. ReadTarget reports the memory's Name, the next block address, and the byte total gathered so far. That last figure is summed from the local rows, which are thrown away on failure, just as before. Read failures in VerifyRows and the write failure in WriteRows also gain the byte count and the record's position. A failing record can then be found in the HEX file without counting lines.

ReadTarget gets an information row after each memory, giving its name, size and start address. That way a long read shows in the log which memories were covered. I need braces around the foreach body for this. The inner loop stays the same apart from the abort text. A memory of size zero runs no blocks and still gets its row, which is accurate. The comment above the loop about block sizes and progress stays true.

The Checksum operation reads the first memory from GetMemories and treats it as the flash. The result row gives only the four hex digits. I add the memory's name, the number of bytes actually summed, and its start address. Someone comparing against a checksum computed elsewhere can then check that the same range was used. The read failure names that memory and address too. lastChecksum and GetChecksum are untouched, so the automation path that returns the checksum sees the same value.

Here is an example. A Program of 40 records is aborted after the 12th, and the 13th record sits at 0x00000C00. Today the failure reason is just "Aborted". With the new lines it reads "Aborted before the record at 0x00000C00, after 12 of 40 records (12 written)". The same abort in a Patch where only 3 of those 12 differed would say "(3 written)". For a device with no known ID and a target reporting 0E-13-11-69, the warning today is "Silicon ID 0E-13-11-69 is not the one of <device>". It becomes "Silicon ID 0E-13-11-69 read, but no silicon ID is known for <device>".

Callers see no difference in the values they depend on. Every return path returns the same hr, and GetLastOpResult still reflects it, so the automation wrappers that wait on Program, Verify, Read, Checksum and Acquire behave as before. Only the log text and lastError change, and changing them is the point of the task. The new Log calls run on the worker thread, as the existing Log calls in Acquire and the operations already do.

A test should check several things. A Patch against a target whose Read returns null for one record should produce one warning naming that address and still write the record. An abort raised mid-Program should produce a reason with the correct index and written count. Acquire with strict set and an unknown device should fail with the "no silicon ID is known" text. A Checksum should log the memory name and the data length alongside the unchanged 16-bit value.

@@ -372,7 +372,11 @@
             // fails it; otherwise it is only a warning and the acquire succeeds.
             if (expected == null || !id.SequenceEqual(expected))
             {
-                string message = string.Format("Silicon ID {0} is not the one of {1}", BitConverter.ToString(id), deviceName);
+                // The message names the expected ID too, or says that none is known, so a wrong
+                // device choice can be told apart from a device without a known ID.
+                string message = expected == null
+                    ? string.Format("Silicon ID {0} read, but no silicon ID is known for {1}", BitConverter.ToString(id), deviceName)
+                    : string.Format("Silicon ID {0} is not the one of {1} ({2})", BitConverter.ToString(id), deviceName, BitConverter.ToString(expected));
                 if (strict != 0)
                     return Fail(message);
                 Log("Acquire", message, LogRowType.WARNING);
@@ -394,16 +398,21 @@
             {
                 // The abort is checked before each row, so a row already started is finished
                 // first.
+                // The abort names the record not started and how far the loop got, since rows
+                // before it are already on the target.
                 if (fAbort)
-                    return Fail("Aborted");
+                    return Fail(string.Format("Aborted before the record at 0x{0:X8}, after {1} of {2} records ({3} written)", hexRows[i].Key, i, hexRows.Count, written));
                 KeyValuePair<uint, byte[]> row = hexRows[i];
                 // With fOnlyChanged each row is read back first. An equal row is skipped, and a
-                // row that reads back null is written anyway.
+                // row that reads back null is written anyway, with a warning so the log shows
+                // that it was not compared.
                 byte[] target = fOnlyChanged ? programmer.Read(row.Key, row.Value.Length) : null;
+                if (fOnlyChanged && target == null)
+                    Log("Patch", string.Format("Cannot read back 0x{0:X8}; the record is written without a compare", row.Key), LogRowType.WARNING);
                 if (target == null || !target.SequenceEqual(row.Value))
                 {
                     if (!programmer.Write(row.Key, row.Value))
-                        return Fail(string.Format("Cannot write at 0x{0:X8}", row.Key));
+                        return Fail(string.Format("Cannot write {0} bytes at 0x{1:X8} (record {2} of {3})", row.Value.Length, row.Key, i + 1, hexRows.Count));
                     written++;
                 }
                 Progress(i + 1, hexRows.Count);
@@ -419,16 +428,20 @@
             for (int i = 0; i < hexRows.Count; i++)
             {
                 if (fAbort)
-                    return Fail("Aborted");
+                    return Fail(string.Format("Aborted before the record at 0x{0:X8}, after {1} of {2} records verified", hexRows[i].Key, i, hexRows.Count));
                 KeyValuePair<uint, byte[]> row = hexRows[i];
                 byte[] target = programmer.Read(row.Key, row.Value.Length);
                 if (target == null)
-                    return Fail(string.Format("Cannot read at 0x{0:X8}", row.Key));
+                    return Fail(string.Format("Cannot read {0} bytes at 0x{1:X8} (record {2} of {3})", row.Value.Length, row.Key, i + 1, hexRows.Count));
+                // The compare below follows the read's length, so a read of another length than
+                // asked for is logged rather than passed over silently.
+                if (target.Length != row.Value.Length)
+                    Log("Verify", string.Format("Read {0} bytes at 0x{1:X8}, {2} expected", target.Length, row.Key, row.Value.Length), LogRowType.WARNING);
                 // Reports the address of the first differing byte, e.g. a row at 0x1000 with byte
                 // 3 off gives 0x00001003.
                 for (int j = 0; j < target.Length; j++)
                     if (target[j] != row.Value[j])
-                        return Fail(string.Format("Verify mismatch at 0x{0:X8}: 0x{1:X2} read, 0x{2:X2} expected", row.Key + j, target[j], row.Value[j]));
+                        return Fail(string.Format("Verify mismatch at 0x{0:X8}: 0x{1:X2} read, 0x{2:X2} expected (record {3} of {4})", row.Key + j, target[j], row.Value[j], i + 1, hexRows.Count));
                 Progress(i + 1, hexRows.Count);
             }
             return S_OK;
@@ -535,10 +548,11 @@
             // 1000 bytes with block size 256 give 256, 256, 256 and 232. Progress starts over for
             // each memory.
             foreach (CyMemBase memory in programmer.GetMemories())
+            {
                 for (uint offset = 0; offset < memory.Size; offset += Programmer.BlockSize)
                 {
                     if (fAbort)
-                        return Fail("Aborted");
+                        return Fail(string.Format("Aborted while reading {0} at 0x{1:X8}, {2} bytes read so far", memory.Name, memory.StartAddress + offset, rows.Sum(r => r.Value.Length)));
                     byte[] data = programmer.Read(memory.StartAddress + offset, (int)Math.Min(Programmer.BlockSize, memory.Size - offset));
                     // A null read fails the whole read and leaves readRows as it was.
                     if (data == null)
@@ -546,6 +560,9 @@
                     rows.Add(new KeyValuePair<uint, byte[]>(memory.StartAddress + offset, data));
                     Progress((int)(offset / Programmer.BlockSize) + 1, (int)(memory.Size / Programmer.BlockSize));
                 }
+                // One row per memory, so the log shows which memories a long read has covered.
+                Log("Read", string.Format("{0}: 0x{1:X} bytes from 0x{2:X8}", memory.Name, memory.Size, memory.StartAddress), LogRowType.INFORMATION);
+            }
             // readRows is replaced only after every memory is read.
             readRows = rows;
             CacheReadLastOpType(true);
@@ -629,10 +646,12 @@
                 CyMemBase flash = programmer.GetMemories()[0];
                 byte[] data = programmer.Read(flash.StartAddress, (int)flash.Size);
                 if (data == null)
-                    return Fail("Cannot read the flash: the chip is locked");
+                    return Fail(string.Format("Cannot read the flash ({0} at 0x{1:X8}): the chip is locked", flash.Name, flash.StartAddress));
                 // The byte sum is cut to 16 bits, e.g. a sum of 0x12345 stores 0x2345.
                 lastChecksum = (ushort)data.Sum(b => b);
-                Log("Checksum", string.Format("0x{0:X4}", lastChecksum), LogRowType.INFORMATION);
+                // The memory and the byte count summed are logged with the result, so it can be
+                // matched against a checksum taken over the same range elsewhere.
+                Log("Checksum", string.Format("0x{0:X4} over {1}, 0x{2:X} bytes from 0x{3:X8}", lastChecksum, flash.Name, data.Length, flash.StartAddress), LogRowType.INFORMATION);
                 return S_OK;
             });
         }
